The selected-point site prospecting command is greyed out whenever any one layer in the map cannot be read, even if another layer holds exactly one selected point. A single bad layer, such as one whose data source raises an error, therefore makes the command unusable for the whole map. A layer that fails while its selection is examined should simply contribute nothing, and the other layers should decide. The command must still be available only when exactly one selected point is found among the readable layers, and a failure affecting the map as a whole must still disable it.

The Enabled getter adds up the selected point features of the layers that get_Layers returns and wants the total to be exactly one. All of that work sits inside one try block whose catch returns false. Reading FeatureClass, ShapeType, SelectionSet and Count therefore shares its fate with reading the map itself: whatever goes wrong on any single layer ends the whole evaluation, and the answer is that the command is disabled.

That is too broad for what the check is meant to decide. These members are COM calls into a layer and its data source, and a source that has gone away can plausibly make any of them raise. There are two more ways for one layer to sink the rest. The result of Next is cast straight to IFeatureLayer, so a layer that does not support that interface throws. The selection is reached through an "as" conversion that is dereferenced at once, so a feature layer without IFeatureSelection throws too, if its class holds points.

Take a map with two layers. Reading FeatureClass on the first raises an exception, and the second is a point layer with one selected feature. Under the present lines the exception leaves the loop before the second layer is looked at, the catch runs and Enabled is false. With the new lines the first layer yields 0, the second yields 1, the total is 1 and Enabled is true. The user has one point selected, so that is the right answer.

Healthy maps must not shift. Two readable point layers with one selected feature each still give 1 and then 2, the check for a total above one still fires, and the result is false as today. A failing layer next to a point layer with nothing selected gives 0 and 0, which the zero check turns into false. That is also the present result, though now it is reached by counting and not by the exception.

I want the boundary of the failure to be one layer, so the per-layer work moves into a small private helper, GetSelectedPointCount, which has its own try and returns 0 when the layer cannot be examined. I could put a nested try inside the loop, but the loop body already mixes type tests, shape tests and counting, and another level of nesting would make the stopping rule harder to see. With the helper, the loop only adds, compares and advances.

The helper has to accept whatever the enumerator hands over, so the loop variable becomes ILayer, which is what Next returns, and both direct casts go. Inside the helper the layer is converted to IFeatureLayer and IFeatureSelection with "as", and if either conversion gives null the answer is 0. The remaining conditions are the ones in force now: no feature class, a shape type other than esriGeometryPoint, or no selection set all add nothing. The shape type is still read only after the feature class is known to exist.

I keep the call to Next outside the helper's protection on purpose. If the enumerator itself fails, swallowing the error and trying again could loop forever, and there is no single layer to blame. The same goes for fetching the document, the focus map and the layer list. Those failures still reach the outer catch and disable the command, so I keep that catch and add a comment saying what it is now for.

For the helper's own catch I considered naming COMException only. Interop turns some failure codes into other .NET exception types, NotImplementedException for one, so a narrow catch would leave some unreadable layers still disabling the command. A bare catch is also what the getter already uses. The cost is that a coding mistake in the helper would show up as a count of 0, which I accept because the helper is short and does nothing but read.

There is one consequence to be open about. If an unreadable layer does hold a selection, it is not counted, so the command can be enabled on the strength of the one point that can be read. I think that is right, since a point that cannot be read is no candidate for prospecting. MainComponent builds a SiteSelectedPointComponent, which probably looks up the selected point itself; whether it copes with an unreadable layer still has to be checked. The comments that say any exception, or a failed cast, disables the command become false with this change and need rewording along with the code.

A test should use stand-in layers and pin down the isolation from both sides: a throwing layer placed before and after a layer with one selected point gives true, since the order must not matter. A throwing layer with two selected points elsewhere gives false, and a throwing layer alone gives false. A layer lacking IFeatureSelection should behave like an empty one. Finally, an enumerator that throws from Next should give false and terminate, which guards the decision to leave that call to the outer catch.

@@ -1,8 +1,9 @@
 /*
  * Defines a site-prospecting command that works on a selected point feature. Enabled walks the
  * focus map's layers, filtered by a UID, and sums the selection counts of point feature classes.
- * It enables the command only when exactly one point feature is selected across all of them, and
- * any exception disables it. Each read of MainComponent builds a new selected-point component.
+ * It enables the command only when exactly one point feature is selected across all of them. A
+ * layer that cannot be read adds nothing to the sum, while a failure outside a single layer
+ * disables the command. Each read of MainComponent builds a new selected-point component.
  */
 using System.Runtime.InteropServices;
 using dalraRa.Common;
@@ -37,6 +38,34 @@
 		}
 		protected override BAInterfaces.IBA9Component MainComponent { get { return new TradeArea.SiteSelectedPointComponent(); } }
 
+		// Returns the number of point features selected in one layer. A layer that is not a
+		// selectable feature layer, has no feature class, has a non-point shape type or has no
+		// selection set gives 0. So does a layer that fails while it is read, so that one bad
+		// layer does not decide for the whole map.
+		private static int GetSelectedPointCount(ESRI.ArcGIS.Carto.ILayer layer)
+		{
+			try
+			{
+				ESRI.ArcGIS.Carto.IFeatureLayer featureLayer = layer as ESRI.ArcGIS.Carto.IFeatureLayer;
+				ESRI.ArcGIS.Carto.IFeatureSelection featureSelection = layer as ESRI.ArcGIS.Carto.IFeatureSelection;
+				if (featureLayer == null || featureSelection == null)
+				{
+					return 0;
+				}
+				ESRI.ArcGIS.Geodatabase.IFeatureClass featureClass = featureLayer.FeatureClass;
+				if (featureClass == null || featureClass.ShapeType != ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPoint)
+				{
+					return 0;
+				}
+				ESRI.ArcGIS.Geodatabase.ISelectionSet selectionSet = featureSelection.SelectionSet;
+				return selectionSet == null ? 0 : selectionSet.Count;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
 		public override bool Enabled
 		{
 			get
@@ -54,31 +83,24 @@
 					// The second argument, true, also returns layers nested inside group layers.
 					// The UID limits which kinds of layer are returned.
 					ESRI.ArcGIS.Carto.IEnumLayer enumLayer = map.get_Layers(uid, true);
-					ESRI.ArcGIS.Carto.IFeatureLayer layer;
+					ESRI.ArcGIS.Carto.ILayer layer;
 					enumLayer.Reset();
-					// The direct cast expects a feature layer. If a cast fails, the catch below
-					// disables the command.
-					layer = (ESRI.ArcGIS.Carto.IFeatureLayer) enumLayer.Next();
+					// Next stays outside the per-layer error handling. If the enumerator itself
+					// fails, the catch below disables the command.
+					layer = enumLayer.Next();
 					int count = 0;
 					while (layer != null)
 					{
-                        ESRI.ArcGIS.Geodatabase.IFeatureClass featureClass = layer.FeatureClass;
-						// Layers with no feature class, a non-point shape type or no selection set
-						// add nothing to the count.
-						if (featureClass != null && featureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPoint &&
-							(layer as ESRI.ArcGIS.Carto.IFeatureSelection).SelectionSet != null)
-						{
-							count += (layer as ESRI.ArcGIS.Carto.IFeatureSelection).SelectionSet.Count;
-						}
+						count += GetSelectedPointCount(layer);
 						// The loop stops as soon as the total passes one. Example: two layers with
 						// one selected point each give 2, so the command is disabled.
 						if (count > 1)
 						{
 							return false;
 						}
-						layer = (ESRI.ArcGIS.Carto.IFeatureLayer) enumLayer.Next();
+						layer = enumLayer.Next();
 					}
-					// No selected point features at all also disables the command.
+					// No selected point feature in any readable layer also disables the command.
 					if (count == 0)
 					{
 						return false;
@@ -86,6 +108,8 @@
 				}
 				catch
 				{
+					// Only failures of the document, the map or the layer enumeration get here.
+					// Those of a single layer are handled in GetSelectedPointCount.
 					return false;
 				}
 				return true;
